On iOS, the full-screen action view can't show anything. Creating one leaves it empty, its Nib field is null, and the first attempt to give it a Context fails with a null reference instead of showing progress or a result. A newly created view should have its layout in place, fill its own bounds, and show the in-progress state until a Context arrives. The spinner should actually turn while work is in progress and stop once the result image appears. What IsSuccess means, and the existing public members, should stay as they are.

The constructor does one thing: it calls XibLoad, and XibLoad has an empty body. Nothing else on that path creates or attaches a subview, so a new FullscreenActionView is a bare view. The static Nib field is declared readonly with no initialiser, and it is null as well unless a static constructor sets it, and I find none. The name XibLoad, the Nib field and the Key next to it all say that the layout is meant to come from a nib named after the class, and that this step never happens.

The consequence shows up in the Context setter. Both of its paths begin by touching actionActivityIndicator, which is an Outlet auto-property. An outlet only gets a value when a nib is instantiated and connects it, so with an empty XibLoad it stays null. The header comment says Title and Message write straight into their labels, so they probably fail the same way, since the labels are very likely outlets too.

Take a data object whose IsSuccess is false. The comparison with default(bool) holds, the branch is entered, and setting Hidden on the null indicator throws a NullReferenceException before the return is reached. With IsSuccess true the branch is skipped, and the next assignment to the same indicator throws in the same manner. So neither value of the flag ever gets anything onto the screen; the setter fails on its first real statement both times.

The core of the fix is to let XibLoad do what its name promises. I initialise Nib with UINib.FromName, using the class name and the main bundle, and have XibLoad instantiate it with this view as the owner. Passing the view as owner is what connects the outlets to this instance. From the returned objects I take the first UIView, because a nib may also hold top-level objects that are not views, such as gesture recognisers.

There is a small trap in the static fields. Key is declared after Nib, and C# runs static initialisers in textual order, so an initialiser for Nib that reads Key would see null. I could swap the two declarations, but then correctness would hang on an order that looks arbitrary to the next person. Using nameof directly in the Nib initialiser avoids the dependency, and both names still come from the same class.

The loaded root view also has to fill this view. The parameterless constructor gives no frame, so the size at load time is probably zero and the real size arrives later from whoever presents the view. Copying Bounds once would freeze that zero size. Pinning the root view to the top, bottom, leading and trailing anchors follows every later size change, including rotation. For that to work, TranslatesAutoresizingMaskIntoConstraints has to be off on the root view before the constraints are activated.

Loading the nib alone would leave a second fault in the same setter. It flips Hidden on the indicator but never starts it. A UIActivityIndicatorView does not turn until StartAnimating is called, unless the nib itself marks it as animating, which I would have to check in the layout. The setter should not rely on that choice. Likewise, once a result is shown the indicator should be stopped, not left animating while hidden.

I put the two states into ShowProgress and ShowResult, each of which sets the spinner and the logo together. The alternative is to add a start and a stop call inline in the setter, but the progress state is needed in a second place: right after the nib loads. Until a Context is assigned, whatever visibility the nib defines would otherwise show, possibly spinner and logo at once. Calling ShowProgress from the constructor gives a defined starting point that matches how a false IsSuccess is already read.

With these changes, an IsSuccess of false leaves the logo with Hidden true, the indicator with Hidden false and animating, and the setter returns without loading an image. An IsSuccess of true stops the indicator, sets its Hidden to true, assigns the FormSubmittedSuccess image and makes the logo visible. Going from true back to false works too: the logo is hidden again and the spinner restarts. The old image stays in the hidden image view, which does no harm because the next result overwrites it.

I deliberately leave the meaning of the flag alone. The setter treats false as still in progress, so the FormSubmittedFailure side of the conditional can't be reached. Telling a failure apart from pending work needs more information than one bool carries, and that would have to come from the data object. ApplyBindings is empty as well, and I don't fill it; how the data reaches this view is probably settled in the service that presents it.

For callers, the iOS full-screen actions service keeps a field of this type, and nothing in the public surface it could use changes name or signature. The visible difference is that construction now does real work. If the nib is absent from the bundle, or its owner is not set to this class, the failure surfaces when the view is created and not at the first property assignment. I still have to check that the nib carries the class name and connects its outlets to the owner.

A test has to run on a simulator or device, since it needs UIKit and the bundle. It should create the view and check that Nib is not null, that there is one subview, and that after a layout pass with a given frame this subview matches the bounds. Next it should assign a Context with IsSuccess false, then true, then false again, checking each time which of spinner and logo is hidden and whether the indicator's IsAnimating agrees. The state before any Context deserves its own check.

@@ -2,9 +2,12 @@
  * Shows a full-screen status view with a title, a message, and either a spinner or a result image.
  * Title and Message write straight into their labels and raise PropertyChanged. Context decides
  * whether the spinner or the logo is visible, based on the IsSuccess flag of the data object it is
- * given.
+ * given. The layout is loaded from the nib named after this class when the view is created, and the
+ * view starts out in the in-progress state until a Context is assigned. The spinner only animates
+ * while it is visible.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Models.Common.Interfaces;
 using FenvaRex.Mobile.Libs.Miscellaneous;
@@ -17,12 +20,17 @@
     [Register("FullscreenActionView")]
 	public class FullscreenActionView : MvxView, INotifyPropertyChanged
 	{
-        public static readonly UINib Nib;
+        // Uses nameof and not Key, because static initialisers run in textual order and Key is still
+        // null at this point.
+        public static readonly UINib Nib = UINib.FromName(nameof(FullscreenActionView), NSBundle.MainBundle);
         public static readonly NSString Key = new NSString(nameof(FullscreenActionView));
 
         public FullscreenActionView()
         {
             XibLoad();
+
+            // Until a Context arrives there is no result to show, so the view counts as in progress.
+            ShowProgress();
         }
 
         /// <summary>
@@ -57,16 +65,13 @@
                 // is hidden, and the setter returns without loading an image.
                 if (value.IsSuccess == default(bool))
                 {
-                    actionActivityIndicator.Hidden = false;
-                    imageViewLogo.Hidden = true;
+                    ShowProgress();
                     return;
                 }
 
-                // Only a true IsSuccess gets this far. It hides the spinner and shows the logo
-                // with the image that New2DAssetImage resolves for the result.
-                actionActivityIndicator.Hidden = true;
-                imageViewLogo.Hidden = false;
-                imageViewLogo.Image = New2DAssetImage.GetUIImage(value.IsSuccess ? New2DAssetImage.FormSubmittedSuccess : New2DAssetImage.FormSubmittedFailure);
+                // Only a true IsSuccess gets this far. It stops and hides the spinner and shows the
+                // logo with the image that New2DAssetImage resolves for the result.
+                ShowResult(New2DAssetImage.GetUIImage(value.IsSuccess ? New2DAssetImage.FormSubmittedSuccess : New2DAssetImage.FormSubmittedFailure));
             }
         }
 
@@ -75,12 +80,52 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Instantiates the nib with this view as its owner, which connects the outlets, and pins
+        /// the root view of the nib to all four edges of this view.
+        /// </summary>
         void XibLoad()
         {
+            // A nib can also hold top-level objects that are not views, so pick the first view.
+            var contentView = Nib.Instantiate(this, null).OfType<UIView>().First();
+
+            // This view usually gets its size after construction. Constraints follow that change.
+            contentView.TranslatesAutoresizingMaskIntoConstraints = false;
+            AddSubview(contentView);
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                contentView.TopAnchor.ConstraintEqualTo(TopAnchor),
+                contentView.BottomAnchor.ConstraintEqualTo(BottomAnchor),
+                contentView.LeadingAnchor.ConstraintEqualTo(LeadingAnchor),
+                contentView.TrailingAnchor.ConstraintEqualTo(TrailingAnchor)
+            });
         }
 
         void ApplyBindings()
         {
+        }
+
+        /// <summary>
+        /// Hides the logo and shows the spinner. The spinner has to be started explicitly, because
+        /// making it visible does not animate it.
+        /// </summary>
+        void ShowProgress()
+        {
+            imageViewLogo.Hidden = true;
+            actionActivityIndicator.Hidden = false;
+            actionActivityIndicator.StartAnimating();
+        }
+
+        /// <summary>
+        /// Stops and hides the spinner and shows the logo with the given result image.
+        /// </summary>
+        void ShowResult(UIImage image)
+        {
+            actionActivityIndicator.StopAnimating();
+            actionActivityIndicator.Hidden = true;
+            imageViewLogo.Image = image;
+            imageViewLogo.Hidden = false;
         }
 
         [Outlet]
